Marking a string-list property as a value list always means spelling out a concrete list type, even when the property is declared as a plain List<string> or IList<string> and the answer is obvious. Let [ValueList] be written with no argument and have a suitable list chosen from the property's own type. If none can be chosen, fail with a clear parser error naming the property. Existing declarations must behave as before.

The attribute records which list type to create, and the only constructor that takes no argument is private, so a property cannot carry a bare [ValueList]. In the common case that argument is noise: a property declared as List<string> repeats its own type, and one declared as IList<string> nearly always wants List<string>. The declared type is known at the moment the lookup pairs the attribute with its property, so the information is there and simply goes unused.

The simplest option is to open the parameterless constructor and have it always record List<string>. That is wrong for a property declared as some other concrete list, such as Collection<string>, because a List<string> cannot be assigned to it. An attribute instance also does not know which property it sits on, so the choice cannot be made in the constructor. I therefore leave the recorded type null there and resolve it in GetProperty, where both halves of the pair are at hand. Making the existing constructor public also keeps its MaximumElements starting value of -1 for the new form.

The inference goes in two steps. If the property can hold a List<string>, that is what it gets, which covers List<string>, IList<string>, ICollection<string> and IEnumerable<string>. Otherwise the declared type itself is used, provided it is an IList<string>, is not abstract and has a public parameterless constructor. That last condition matters for arrays: string[] does implement IList<string>, yet it has no such constructor and would only fail later when an instance is created. Anything left over throws CommandLineParserException with the property name in the message, since the declaration is what needs correcting.

Take a property declared as IList<string>. Today [ValueList] on it does not compile, because the constructor is inaccessible; afterwards GetConcreteType returns null, the fallback runs and concreteType becomes List<string>. With [ValueList(typeof(List<string>))] the recorded type is not null, so the fallback is never reached and concreteType is List<string> both before and after. A bare attribute on a string[] property ends in the parser exception instead of a list.

ValueListCollector fetches the attribute first and then the list, and both calls keep their signatures, so it needs no change; a bad bare declaration will surface to it from the GetValueList call. The header comment speaks only of a recorded type, so it has to mention the case where none is given. Tests should pin down a bare attribute on IList<string>, on List<string> and on Collection<string>, the exception for string[] and for a type that is no string list such as HashSet<string>, and that an explicit type still wins over the declared one.

@@ -1,6 +1,7 @@
 /*
- * Attribute for a string-list property, recording the concrete list type to create for it. The
- * constructor rejects types that cannot be assigned to IList<string>. GetValueList uses
+ * Attribute for a string-list property, recording the concrete list type to create for it. When no
+ * type is given, it is inferred from the property's declared type. The constructor taking a type
+ * rejects types that cannot be assigned to IList<string>. GetValueList uses
  * AttributeReflectionHelpers to find the one marked property on an object, assigns it a new
  * instance of that type and returns it. Marking more than one property makes the lookups throw
  * InvalidOperationException.
@@ -16,7 +17,11 @@
     {
         private readonly Type _concreteType;
         private int _maximumElements;
-        private ValueListAttribute()
+        /// <summary>
+        /// Leaves the concrete type open, so that it is inferred from the declared type of the
+        /// marked property.
+        /// </summary>
+        public ValueListAttribute()
             : base()
         {
             // MaximumElements starts at -1 unless a caller sets it.
@@ -92,9 +97,30 @@
             }
 
             var pair = properties[0];
-            concreteType = pair.GetRight().GetConcreteType();
+            concreteType = pair.GetRight().GetConcreteType() ?? InferConcreteType(pair.GetLeft());
 
             return pair.GetLeft();
         }
+        /// <summary>
+        /// Prefers List&lt;string&gt; when the property can hold one, otherwise the declared type
+        /// itself if it is a string list that can be created.
+        /// </summary>
+        private static Type InferConcreteType(PropertyInfo property)
+        {
+            var propertyType = property.PropertyType;
+            if (propertyType.IsAssignableFrom(typeof(List<string>)))
+            {
+                return typeof(List<string>);
+            }
+            // Arrays implement IList<string> too, but have no parameterless constructor.
+            if (typeof(IList<string>).IsAssignableFrom(propertyType)
+                && !propertyType.IsAbstract
+                && propertyType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return propertyType;
+            }
+            throw new CommandLineParserException(
+                string.Format("Cannot infer a concrete value list type for the property '{0}'.", property.Name));
+        }
     }
 }
